KeyWord says the same things more than once and hides what its color name handling does. The parameterless constructor repeats the work of the constructor that initializes everything at once. Every serialization attribute spells out its full namespace. Assigning ColorName runs inside a catch-all that silently discards any failure, so a reader cannot tell which input it is there for. Please simplify the class so each of these is stated once and plainly. Behavior must not change: same defaults, same XML attribute names, same results for known, unknown and null color names, and existing callers unaffected.

The class is small, but three parts of it take more reading than they should. The parameterless constructor sets Color, FontStyle and Text by hand, although the constructor right after it is documented as initializing all parameters at once. The attributes on the properties carry the full System.Xml.Serialization prefix each time. The ColorName setter wraps a single call in a try with an empty catch. None of this gives a wrong result today, so this is a matter of clarity, and the results have to stay as they are.

The setter deserves the most care. Its comment already says that an unknown name does not throw, so the catch is not there for misspelled colors. The input that remains is null: Color.FromName looks the name up in a table, and a null key is probably rejected with an ArgumentNullException. The empty catch swallows that, the assignment never happens, and Color keeps its previous value. That is a reasonable outcome, but nothing in the lines says so, and a catch without a type would hide any unrelated failure just as quietly.

I therefore replace the try with an explicit check that value is not null before calling Color.FromName. Simply deleting the try would be shorter, but a null assignment would then probably throw where it is silently ignored now, and that is a change a caller could notice. Narrowing the catch to ArgumentNullException would keep the behavior, but it still uses an exception for something one comparison expresses. The condition states the rule directly, and I add a sentence to the comment so the null case is documented beside the unknown-name case.

Some values make this concrete. Take a KeyWord from the parameterless constructor, so Color is Color.Black. Setting ColorName to "Red" calls Color.FromName("Red") under both forms and leaves Color as Color.Red. Setting it to "Redd" also reaches Color.FromName under both forms, and Color ends up holding the name "Redd" with no ARGB value. Setting it to null today enters the try, fails in the lookup, and leaves Color.Black in place; with the check the lookup is skipped and Color.Black is still there.

For the constructors, I chain the parameterless one to the three-argument one with null, Color.Black and FontStyle.Regular. Those are exactly the values it assigns now, so an attribute missing from the XML still falls back to the same default. The parameterless constructor itself has to stay, because XmlSerializer needs it, and the comment saying so stays with it, reworded to point at the values being passed. Giving the three-argument constructor optional parameters would not do instead, since a serializer looks for a real constructor without parameters.

One language detail is worth checking here: the class has properties named Color and FontStyle whose types have the same names. In the constructor initializer, Color.Black and FontStyle.Regular must mean the types, because the instance cannot be used at that point. C# allows a simple name to refer to either the property or its type in this situation, and the present constructor body already relies on the same rule when it writes Color.Black.

For the attributes, a using directive for System.Xml.Serialization lets them shrink to XmlAttribute and XmlIgnore. They still resolve to the same attribute classes with the same arguments, so "text", "color" and "style" remain the names in the saved XML, and Color itself is still ignored. I do not import System.Xml, because it has its own XmlAttribute type and the short name could become ambiguous. While I am in ColorName I also put the getter on one line, since it only returns this.Color.Name.

Callers should not notice anything. KeyWordList adds entries with new KeyWord(text, color, style), and that constructor keeps its signature and its meaning. The SQL editor loops over KeyWord objects, and the public properties keep their names and types. I also leave the known limitation around hex names alone: a name such as "ff123456" is still not read back as the same color, and the comment continues to say so. Handling it would change what is loaded from saved files, which does not belong in a simplification.

A test should pin the behavior rather than the shape of the code. It should check that a default instance has a null Text, Color.Black and FontStyle.Regular, and that a serialized instance writes text, color and style attributes and reads a named color back. The most useful case is the one the old catch concealed: give an instance a color other than the default, set ColorName to null, and check that nothing throws and the color is unchanged. An unknown name such as "Redd" should come back from ColorName as "Redd".

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Xml.Serialization;
 
 namespace LORDELIX.Opus.Minor.Tools.DatabaseViewer
 {
@@ -13,12 +14,10 @@
         /// Initializes a new instance of the <see cref="KeyWord"/> class.
         /// </summary>
         public KeyWord()
+            : this(null, Color.Black, FontStyle.Regular)
         {
-            // The parameterless constructor is required by XmlSerializer. Its defaults remain for
-            // any attribute missing from the XML.
-            this.Color = Color.Black;
-            this.FontStyle = FontStyle.Regular;
-            this.Text = null;
+            // The parameterless constructor is required by XmlSerializer. The defaults passed
+            // above remain for any attribute missing from the XML.
         }
         /// <summary>
         /// Constructor used to initialize all parameters at once.
@@ -35,43 +34,38 @@
         /// <summary>
         /// Text to find
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute("text")]
+        [XmlAttribute("text")]
         public string Text { get; set; }
 
         /// <summary>
         /// Color of the text to be found
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public Color Color { get; set; }
         /// <summary>
         /// XmlSerializer cannot write a Color, so the color round-trips through its name. For
         /// example, Color.Red is saved as "Red" and read back with Color.FromName.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute("color")]
+        [XmlAttribute("color")]
         public string ColorName
         {
-            get
-            {
-                return this.Color.Name;
-            }
+            get { return this.Color.Name; }
             set
             {
-                // An unknown name does not throw here; it leaves Color holding that name with no
-                // ARGB value. A color made from ARGB values is saved under its hex name, for
-                // example "ff123456", and that name is not read back as the same color.
-                try
+                // A null name leaves Color as it is. An unknown name does not throw here; it
+                // leaves Color holding that name with no ARGB value. A color made from ARGB
+                // values is saved under its hex name, for example "ff123456", and that name is
+                // not read back as the same color.
+                if (value != null)
                 {
                     this.Color = Color.FromName(value);
-                }
-                catch
-                {
                 }
             }
         }
         /// <summary>
         /// Style of the text to be found
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute("style")]
+        [XmlAttribute("style")]
         public FontStyle FontStyle { get; set; }
     }
 }
